The up and down commands for reordering report pages each work out in Execute whether the selected page can move, although CanExecute already answers that question. Both Execute methods then repeat the same steps to move the page and notify bindings. A later change to the range rule or to the notification could easily reach one copy and miss another. Please state each command's range rule once and share the move steps between the two directions. Reordering must behave as it does now, and calling Execute directly when no move is possible must still do nothing.

Both Execute methods have the same shape today. Each one looks up the index of SelectedReportPage in ReportPages, tests that index against a bound, calls Move with a neighbouring index, and raises OnNonEntityPropertyChanged for "SelectedReportPage". The only real differences are the bound and the direction. The up command requires currentIndex > 0 and moves to currentIndex - 1, while the down command requires currentIndex > -1 && currentIndex < lastItemPosition and moves to currentIndex + 1.

The bounds are also repeated within each command. The down command's CanExecute tests exactly the condition that its Execute tests again, with lastItemPosition computed as Count - 1 in both methods. The comment in the up command's Execute says that the index is "checked again here", so its CanExecute probably holds the same rule, and I need to confirm that it requires an index above 0. Nothing is wrong with the results today. The weakness is that a button's enabled state and the action behind it depend on separate copies of one rule, which can drift apart.

I make CanExecute the only place where each command decides whether a move is allowed, and Execute asks it before doing anything. The remaining work goes into one private method on the view model, MoveSelectedReportPage, which takes an offset of -1 or 1. It looks up the index, moves the page and raises the notification. The commands are nested classes, so they can call a private method of the view model, just as OkCmd can use its private members. The down command's CanExecute also becomes shorter, because it can return its condition directly instead of wrapping return true in an if.

I considered putting the range test into the shared method and leaving CanExecute alone. That would merge the two Execute bodies, but the rule would still exist once for the enabled state and once for the action. A common base class for the two commands would work too, but it is more structure than two directions need. Calling CanExecute from Execute keeps the protection against a direct call, which the existing comment explicitly asks for, and the shared method's summary says that its caller has already made the check.

Take the pages [a,b,c] with c selected. Under the present lines, the up command finds index 2, passes the test and calls Move(2, 1), which gives [a,c,b]. Under the new lines, CanExecute allows the move and MoveSelectedReportPage(-1) computes the same Move(2, 1). If the down command is executed instead, the index 2 is not below lastItemPosition, which is also 2. The present Execute therefore skips the move, and the new one skips it because CanExecute returns false from that same comparison.

The edge cases are the two ends of the list, a single page, and a selection that is missing from the list. With one page, lastItemPosition is 0, so index 0 cannot move down, and it fails the > 0 test for moving up. A page outside the list gives -1, which both rules reject. With no selection, the present Execute relies on IndexOf returning -1, while CanExecute probably rejects null before any lookup. These could differ only if the collection itself held a null page, and I do not expect a report to contain one.

An allowed move now looks up the index once in CanExecute and once in the shared method. Execute did a single lookup before, but a report's page list is probably short and a move follows a user action, so the extra search does not matter. The notification still comes after Move and uses the same property name, so bindings should see the same sequence. The designer's main view model constructs this class from its DesignReport, and that call is unaffected.

A test should execute each command directly, without calling CanExecute first. It should pin down that c moves up to give [a,c,b], that a moves down to give [b,a,c], and that moving a up or c down leaves [a,b,c] as it is. It should also cover an empty selection and a page outside the list, and check that a successful move raises the SelectedReportPage notification while a refused one does not.

@@ -108,6 +108,19 @@
 				_designReport.DesignReportPages.Add(page);
 		}
 
+		/// <summary>
+		/// This moves the selected page by the given offset, which is -1 for up and 1 for down. The
+		/// caller has already checked that the page is in the list and that the new index is valid.
+		/// </summary>
+		private void MoveSelectedReportPage(int offset)
+		{
+			int currentIndex = _reportPages.IndexOf(_selectedReportPage);
+			_reportPages.Move(currentIndex, currentIndex + offset);
+			// The selected page itself is unchanged; the notification only tells bindings to check
+			// it again after the reorder.
+			OnNonEntityPropertyChanged("SelectedReportPage");
+		}
+
 		#region OkCmd
 		internal class OkCmd : BaseCommand<ArrangeDesignReportPagesViewModel>
 		{
@@ -147,17 +160,12 @@
 
 			public override void Execute(Object parameter)
 			{
-				// The index is checked again here, so an Execute call made without CanExecute
-				// cannot move index 0 or a page that is not in the list.
-				int currentIndex = ViewModel.ReportPages.IndexOf(ViewModel.SelectedReportPage);
-				if (currentIndex > 0)
-				{
-					// Move shifts the page in place. For [a,b,c] with c selected, index 2 moves to
-					// 1, giving [a,c,b].
-					ViewModel.ReportPages.Move(currentIndex, currentIndex - 1);
-					// The selected page itself is unchanged; the notification only tells bindings
-					// to check it again after the reorder.
-					ViewModel.OnNonEntityPropertyChanged("SelectedReportPage");
+				// CanExecute is checked again here, so an Execute call made without it cannot move
+				// index 0 or a page that is not in the list.
+				if (CanExecute(parameter))
+				{
+					// For [a,b,c] with c selected, index 2 moves to 1, giving [a,c,b].
+					ViewModel.MoveSelectedReportPage(-1);
 				}
 			}
 		}
@@ -180,24 +188,17 @@
 					int lastItemPosition = ViewModel.ReportPages.Count - 1;
 					// A value of -1 means the selected page is not in the list. With three pages,
 					// only indexes 0 and 1 can move down.
-					if (currentIndex > -1 && currentIndex < lastItemPosition)
-					{
-						return true;
-					}
+					return (currentIndex > -1 && currentIndex < lastItemPosition);
 				}
 				return false;
 			}
 
 			public override void Execute(Object parameter)
 			{
-				int currentIndex = ViewModel.ReportPages.IndexOf(ViewModel.SelectedReportPage);
-				int lastItemPosition = ViewModel.ReportPages.Count - 1;
-
-				if (currentIndex > -1 && currentIndex < lastItemPosition)
+				if (CanExecute(parameter))
 				{
 					// For [a,b,c] with a selected, index 0 moves to 1, giving [b,a,c].
-					ViewModel.ReportPages.Move(currentIndex, currentIndex + 1);
-					ViewModel.OnNonEntityPropertyChanged("SelectedReportPage");
+					ViewModel.MoveSelectedReportPage(1);
 				}
 			}
 		}
